A PositionShaker always shakes in every direction at once. The angle is free and the resulting offset is handed out as it is, so an owner that wants a mostly sideways rattle, or one with no vertical movement at all, cannot ask for it and would have to correct the position itself. Let the owner choose how strongly the shake shows on the horizontal and vertical axis separately, both when the shaker is created and later on. The reported offset and position must agree, and shakers that ask for nothing special must behave exactly as today.

What an owner gets out of this class is one vector: getOffset returns offset_ untouched, and getPosition returns pos_ plus the same offset_. Nothing between the internal state and the caller distinguishes x from y. The comment on magnitude_ says the same thing in words: it is the total distance an offset travels in any direction from the base position. The constructors accept a position, a shake time and a shake count, so there is no place where an owner can say anything about direction.

That is a real limit for the two kinds of owner the program has. The UI code moves its minerals text to getPosition, and the camera code uses both getOffset and getPosition. A line of text often reads better when it only jitters sideways, and a camera may want less vertical than horizontal movement. Today either of them would have to take the offset, alter it and add it to the base position by hand, and the camera would have to do that consistently for two different getters.

I want a per-axis scale held by the shaker: a Vector2 whose x and y multiply the matching components of the offset. A vector covers the sideways-only case with (1, 0), the vertical-only case with (0, 1), and everything between, which a pair of on/off switches would not. It also fits the class, which already deals in Vector2 throughout, and UnityEngine provides Vector2.Scale for exactly this multiplication.

The main decision is where to apply it. I could flatten offset_ itself while the shake advances, but the code that moves the shake along probably relies on the length and direction of offset_ to plan its next leg, and squashing one component there would feed back into the path and speed. Applying the scale only when the offset is read leaves the movement intact and changes just what the owner sees. It also keeps magnitude_ unscaled, so the comparison in shake between a new magnitude and the current one means what it means now.

Reading through one place matters too. If getOffset applied the scale and getPosition still added the raw offset_, the camera would move by one amount and then be placed by another. So getPosition should add the result of getOffset to pos_, which makes disagreement between the two impossible rather than merely unlikely.

Take a base position of (100, 50) and an internal offset of (3, 4). At present getOffset gives (3, 4) and getPosition gives (103, 54), whatever the owner would prefer. With a scale of (1, 0) the offset becomes (3, 0) and the position (103, 50), so the text stays on its line. With (1, 0.25) the offset becomes (3, 1) and the position (103, 51). With (1, 1) both answers are the same as today, because multiplying by one changes nothing.

That last case has to be the default, and it does not come for free: an unset Vector2 field is (0, 0), which would silently switch all shaking off. I therefore let the existing three-argument constructor pass Vector2.one on to a new four-argument one that does the assignments. The two-argument constructor keeps delegating to the three-argument one, and the one-argument constructor keeps delegating to that, so every existing way of creating a shaker ends up at full strength on both axes without its caller altering anything.

An owner may also want to change its mind after construction, so a setter and a matching getter belong next to moveTo. Because the scale is applied on reading, a new value takes effect at once, even in the middle of a shake; the visible position can then jump, and the comment should say so. I do not clamp the values. Above one exaggerates an axis, and a negative value mirrors it, neither of which breaks anything, and a clamp would only hide what the owner asked for.

There is one trade-off I accept. With an axis set to zero, a leg that happens to point mostly along that axis shows little movement, so a sideways-only shake varies more in visible strength than a free one. Stretching the remaining axis to make up for it would push the offset beyond what the owner asked for on that axis, so I prefer the plain multiplication. Three comments need attention as a consequence: the magnitude parameter, offset_ and magnitude_ all describe values before scaling, and the current wording on the fields would become wrong for a scaled shaker.

Tests should pin down that a shaker built with the old constructors reports a scale of (1, 1), and that with (1, 0) the y of getOffset stays zero and the y of getPosition stays at the base throughout a shake while x still moves. They should also check that getPosition always equals getOriginalPosition plus getOffset, including right after the scale is changed mid-shake. Since the angles are random, those relations are safer to assert than particular coordinates.

@@ -8,10 +8,19 @@
 
         public PositionShaker( Vector2 pos ) : this( pos, DEFAULT_SHAKE_TIME ) { }
         public PositionShaker( Vector2 pos, float shakeTime ) : this( pos, shakeTime, DEFAULT_SHAKE_COUNT ) { }
-        public PositionShaker( Vector2 pos, float shakeTime, int shakeCount ) {
+        public PositionShaker( Vector2 pos, float shakeTime, int shakeCount ) : this( pos, shakeTime, shakeCount, Vector2.one ) { }
+        /// <summary>
+        /// Creates a shaker whose visible shake can differ in strength between the horizontal and vertical axis
+        /// </summary>
+        /// <param name="pos">The base position of the object to shake</param>
+        /// <param name="shakeTime">The length of time a single shake takes</param>
+        /// <param name="shakeCount">The number of distinct shakes per shake event</param>
+        /// <param name="axisScale">The strength of the shake on each axis, see setAxisScale</param>
+        public PositionShaker( Vector2 pos, float shakeTime, int shakeCount, Vector2 axisScale ) {
             pos_        = pos;
             shakeTime_  = shakeTime;
             shakeCount_ = shakeCount;
+            axisScale_  = axisScale;
         }
 
         /// <summary>
@@ -19,7 +28,7 @@
         /// of whether a previous shake is currently active. If this is called on an active shake with a lesser
         /// magnitude than the currently applied one, it will be ignored.
         /// </summary>
-        /// <param name="magnitude"></param>
+        /// <param name="magnitude">The strength of the shake, before the axis scale is applied</param>
         public void shake( float magnitude) {
             if( magnitude > magnitude_ || 0 >= shakesLeft_ ) {
                 magnitude_ = magnitude;
@@ -90,10 +99,10 @@
         }
 
         /// <summary>
-        /// Returns the currently calculated shake offset
+        /// Returns the currently calculated shake offset, with the axis scale applied
         /// </summary>
         public Vector2 getOffset() {
-            return offset_;
+            return Vector2.Scale( offset_, axisScale_ );
         }
 
         /// <summary>
@@ -109,7 +118,7 @@
         /// </summary>
         /// <returns></returns>
         public Vector2 getPosition() {
-            return pos_ + offset_;
+            return pos_ + getOffset();
         }
 
         /// <summary>
@@ -131,20 +140,45 @@
             pos_ = pos;
         }
 
-
-
-
-
-        /// <summary>
-        /// The current offset being applied from the PositionShaker's base position (due to shaking)
+        /// <summary>
+        /// Sets how strongly the shake shows on each axis. 1 shows the full shake on that axis, 0 suppresses it,
+        /// so ( 1, 0 ) shakes sideways only and ( 0, 1 ) shakes up and down only.
+        /// 
+        /// This takes effect immediately. If it is changed during an active shake, the visible position may jump,
+        /// but the timing of the shake is not affected.
+        /// </summary>
+        /// <param name="axisScale"></param>
+        public void setAxisScale( Vector2 axisScale ) {
+            axisScale_ = axisScale;
+        }
+
+        /// <summary>
+        /// Returns how strongly the shake shows on each axis
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 getAxisScale() {
+            return axisScale_;
+        }
+
+
+
+
+
+        /// <summary>
+        /// The current offset from the PositionShaker's base position (due to shaking), before the axis scale is applied
         /// </summary>
         private Vector2 offset_ = new Vector2();
         /// <summary>
+        /// The strength of the visible shake on each axis. Only applied when the offset is read, never to the shake itself
+        /// </summary>
+        private Vector2 axisScale_;
+        /// <summary>
         /// The base position of whatever object the PositionShaker is affecting
         /// </summary>
         private Vector2 pos_;
         /// <summary>
-        /// The magnitude of the shake calculated above, which is the total distance an offset will travel in any direction from its base position
+        /// The magnitude of the shake calculated above, which is the total distance an offset will travel in any direction from its base position,
+        /// before the axis scale is applied
         /// </summary>
         private float   magnitude_;
         /// <summary>
